Loading the silo demo data fails completely when the current user id is missing or is not a GUID. Not one silo, cleaning or location is stored, although the demo records themselves are fine and only the creator and modifier stamp depends on that id. The demo content should still load in that situation. Records then keep whatever creator and modifier they already carry after conversion, the load counts as successful, and the log gets a warning that the stamp was left out. With a valid user id, every record must be stamped exactly as today.

The weakness sits in how the seven insert helpers use the user id. Each one converts its response items to models, loops over them and sets CreatedBy and ModifiedBy from Guid.Parse(mAppSettings.UserId). Guid.Parse has no soft failure: a null argument throws ArgumentNullException and a string in the wrong shape throws FormatException. The comment in InsertSilo says what follows from that: the whole load is aborted through the catch in Load, and nothing is committed.

That is a harsh outcome for a small cause. The id is not needed to read the demo sets, to convert them or to insert them. It only fills two audit fields on each model. Demo data is probably wanted most by somebody who is just trying the application, and that is also the person whose settings are least likely to hold a proper account id. So the condition that breaks the load is a plausible one, not an exotic one.

Take a UserId of "demo" with three silos and two cleanings in the sets. Today InsertSilo builds three models, enters the loop, and Guid.Parse("demo") throws on the first silo. InsertAll is never reached for silos, the cleaning helper never runs, and Commit is skipped. The user ends up with no demo rows at all, even though all five records could have been written.

With the new lines, the same "demo" goes through Guid.TryParse once, before the writable unit of work is created. It returns false, userId stays null and a warning is logged. InsertSilo then skips its stamping loop and passes the three models to both connections, the cleaning helper does the same with its two, and the run arrives at Commit. A null UserId takes the same route, because TryParse answers false for null instead of throwing.

Now a valid id, say "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today it is parsed twice for every model and both fields receive that GUID. Afterwards it is parsed once, userId holds the value, and each loop assigns userId.Value to the same two fields. The stored rows are identical. Parse and TryParse accept the same textual forms, so no id that works now stops working.

There are other ways to treat a bad id. One is to check it early and refuse the load with a clearer error. That is tidier than failing inside the first loop, but the user still sees no demo data, and the missing data is the actual problem. Since nothing about the records depends on the id, refusing to store them protects nothing.

Another is to substitute a made-up id for the missing one. I don't want that. An invented creator looks like a real one to anything that reads the rows later, and I would have to pick a value that means nobody and hope that the rest of the program agrees. Leaving the two fields alone is more honest: the models keep what ToModel gave them, and this class makes no claim about authorship that it can't support.

What ToModel puts in CreatedBy and ModifiedBy is something I still have to check. It may carry over values from the demo sets or it may leave the defaults. If the underlying columns turned out to reject the result, the insert would throw and the load would fail as it does today, so the bad-id case can't end up worse than it is now.

The parsing belongs in Load and not in the helpers. Seven separate TryParse calls would mean seven warnings for one cause, and seven chances for the helpers to drift apart in how they treat it. With one decision made up front, either all seven tables are stamped or none is, and a single log line explains it. A nullable Guid as the extra argument expresses that directly, and it forces every helper to deal with the absent case.

Placing it before the using statement also keeps work that has nothing to do with the database outside the writable unit of work. It sits after the seven reads, so a failure while reading still happens first, as it does now. The property is read once per load instead of twice per record, which has the side benefit that all rows of one load are guaranteed to carry the same id.

Inside each helper I wrap the loop in a HasValue check and do not test the value on every iteration. The condition is constant for the whole list, and the two assignments stay as plain as they are. The null check on the collection and the two InsertAll calls remain outside that condition, because they must run whether or not there is an id. That separation is the heart of the fix: stamping becomes optional, inserting does not.

One corner deserves a mention. If every set is null or empty, a bad id does no harm today, because no loop body ever runs. After the change that load still gets to Commit, but it now also writes the warning. I think that is acceptable, since the message is true in that case too. The warning itself should not repeat the id, as it is enough to say that it is unusable.

Some comments have to follow. The file header says that the current user is stamped as creator and modifier without any condition, and the remark in InsertSilo about Guid.Parse aborting the load becomes false. Both need to describe the new rule. For the rest of the program little moves: the insert helpers are private, so their extra parameter is an internal matter, and the plugin that gets this loader from its container asks only for the class itself.

A test should pin down three ids against the same small demo sets: a valid GUID, null, and a non-GUID string such as "demo". For all three, every table should hold its rows in both Db and MergedDb, and the reported event args should carry no error. For the valid id, CreatedBy and ModifiedBy equal that GUID on every row; for the other two they equal what the conversion alone yields. Each of the seven types should be checked, because each helper has its own copy of the loop and one forgotten condition would only show up in its own table.

@@ -2,10 +2,10 @@
  * Seeds the local databases with silo demo data and can remove it again. Load reads seven JSON
  * demo sets for the current language code: silos, cleanings, disinfections, feed deliveries, fill
  * levels, maintenances and locations. It converts each response item to its model and stamps the
- * current user as creator and modifier. Every list goes into both the Db and MergedDb connections
- * of one writable unit of work, with a single commit at the end. The outcome is reported through
- * one event-args object keyed by this class's name, and Unload deletes all rows of the same seven
- * entity types from both connections.
+ * current user as creator and modifier, unless the user id is missing or not a GUID. Every list
+ * goes into both the Db and MergedDb connections of one writable unit of work, with a single commit
+ * at the end. The outcome is reported through one event-args object keyed by this class's name, and
+ * Unload deletes all rows of the same seven entity types from both connections.
  */
 using MILEZO.MOB.Api.Silo.Activities.Cleanings;
 using MILEZO.MOB.Api.Silo.Activities.Disinfections;
@@ -82,19 +82,32 @@
                 var siloMaintenancesData = mDemoDataManager.ReadJsonAs<IEnumerable<SiloMaintenanceResponseData>>(DemoDataJson.DEMO_SILO_MAINTENANCE, currentLangCode);
                 var siloLocationsData = mDemoDataManager.ReadJsonAs<IEnumerable<SiloLocationResponseData>>(DemoDataJson.DEMO_SILO_LOCATION, currentLangCode);
 
+                // The user id only fills the creator and modifier fields, so a missing or malformed
+                // one must not prevent the demo data from being loaded.
+                Guid? userId = null;
+                Guid parsedUserId;
+                if (Guid.TryParse(mAppSettings.UserId, out parsedUserId))
+                {
+                    userId = parsedUserId;
+                }
+                else
+                {
+                    D.LogW("The user id is missing or not a GUID. Silo demo data is loaded without stamping creator and modifier.");
+                }
+
                 // One unit of work spans every insert, and Commit is reached only when all seven
                 // inserts succeed. Any exception leaves the using block without reaching Commit.
                 using (DatabaseUnitOfWork writableDb = mDbService.CreateWritable(true))
                 {
                     // Silos go in first, and the order of tables here matches the deletion order
                     // in Unload.
-                    InsertSilo(writableDb, silosData);
-                    InsertSiloCleaning(writableDb, siloCleaningsData);
-                    InsertSiloDisinfection(writableDb, siloDisinfectionsData);
-                    InsertSiloFeedDeliveries(writableDb, siloFeedDeliveriesData);
-                    InsertSiloFillLevels(writableDb, siloFillLevelsData);
-                    InsertSiloMaintenances(writableDb, siloMaintenancesData);
-                    InsertSiloLocations(writableDb, siloLocationsData);
+                    InsertSilo(writableDb, silosData, userId);
+                    InsertSiloCleaning(writableDb, siloCleaningsData, userId);
+                    InsertSiloDisinfection(writableDb, siloDisinfectionsData, userId);
+                    InsertSiloFeedDeliveries(writableDb, siloFeedDeliveriesData, userId);
+                    InsertSiloFillLevels(writableDb, siloFillLevelsData, userId);
+                    InsertSiloMaintenances(writableDb, siloMaintenancesData, userId);
+                    InsertSiloLocations(writableDb, siloLocationsData, userId);
                     writableDb.Commit();
 
                     // The args carries no error info here, unlike the one built in the catch
@@ -122,7 +135,7 @@
         /// Pattern shared by all seven insert helpers: a null collection is skipped without error,
         /// while an empty one still reaches InsertAll with an empty list.
         /// </summary>
-        private void InsertSilo(DatabaseUnitOfWork writableDb, IEnumerable<SiloResponseData> silosData)
+        private void InsertSilo(DatabaseUnitOfWork writableDb, IEnumerable<SiloResponseData> silosData, Guid? userId)
         {
             if (null != silosData)
             {
@@ -130,12 +143,15 @@
                 // enumeration, and InsertAll would get fresh models without the CreatedBy and
                 // ModifiedBy values set below.
                 IEnumerable<ModelSilo> siloList = silosData.Select(x => x.ToModel()).ToList();
-                foreach (var silo in siloList)
-                {
-                    // Guid.Parse throws if UserId is null or not a GUID. That aborts the whole
-                    // load through the catch in Load, and nothing is committed.
-                    silo.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    silo.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                // Without a usable user id the models keep the creator and modifier they have
+                // after ToModel, and they are inserted all the same.
+                if (userId.HasValue)
+                {
+                    foreach (var silo in siloList)
+                    {
+                        silo.CreatedBy = userId.Value;
+                        silo.ModifiedBy = userId.Value;
+                    }
                 }
 
                 // The same model instances are passed to both connections, Db first and then
@@ -145,15 +161,18 @@
             }
         }
 
-        private void InsertSiloCleaning(DatabaseUnitOfWork writableDb, IEnumerable<SiloCleaningResponseData> silosData)
+        private void InsertSiloCleaning(DatabaseUnitOfWork writableDb, IEnumerable<SiloCleaningResponseData> silosData, Guid? userId)
         {
             if (null != silosData)
             {
                 IEnumerable<SiloCleaning> siloCleaningList = silosData.Select(x => x.ToModel()).ToList();
-                foreach (var siloCleaning in siloCleaningList)
-                {
-                    siloCleaning.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloCleaning.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloCleaning in siloCleaningList)
+                    {
+                        siloCleaning.CreatedBy = userId.Value;
+                        siloCleaning.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloCleaningList);
@@ -161,15 +180,18 @@
             }
         }
 
-        private void InsertSiloDisinfection(DatabaseUnitOfWork writableDb, IEnumerable<SiloDisinfectionResponseData> silosData)
+        private void InsertSiloDisinfection(DatabaseUnitOfWork writableDb, IEnumerable<SiloDisinfectionResponseData> silosData, Guid? userId)
         {
             if (null != silosData)
             {
                 IEnumerable<SiloDisinfection> siloDisinfectionList = silosData.Select(x => x.ToModel()).ToList();
-                foreach (var siloDisinfection in siloDisinfectionList)
-                {
-                    siloDisinfection.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloDisinfection.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloDisinfection in siloDisinfectionList)
+                    {
+                        siloDisinfection.CreatedBy = userId.Value;
+                        siloDisinfection.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloDisinfectionList);
@@ -177,15 +199,18 @@
             }
         }
 
-        private void InsertSiloFeedDeliveries(DatabaseUnitOfWork writableDb, IEnumerable<SiloFeedDeliveryResponseData> siloFeedDeliveries)
+        private void InsertSiloFeedDeliveries(DatabaseUnitOfWork writableDb, IEnumerable<SiloFeedDeliveryResponseData> siloFeedDeliveries, Guid? userId)
         {
             if (null != siloFeedDeliveries)
             {
                 IEnumerable<SiloFeedDelivery> siloFeedDeliveryList = siloFeedDeliveries.Select(x => x.ToModel()).ToList();
-                foreach (var siloFeedDelivery in siloFeedDeliveryList)
-                {
-                    siloFeedDelivery.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloFeedDelivery.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloFeedDelivery in siloFeedDeliveryList)
+                    {
+                        siloFeedDelivery.CreatedBy = userId.Value;
+                        siloFeedDelivery.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloFeedDeliveryList);
@@ -193,17 +218,20 @@
             }
         }
 
-        private void InsertSiloFillLevels(DatabaseUnitOfWork writableDb, IEnumerable<SiloFillLevelResponseData> silosData)
+        private void InsertSiloFillLevels(DatabaseUnitOfWork writableDb, IEnumerable<SiloFillLevelResponseData> silosData, Guid? userId)
         {
             if (null != silosData)
             {
                 // Despite the feed-delivery variable names, these are SiloFillLevel models built
                 // from fill-level data.
                 IEnumerable<SiloFillLevel> siloFeedDeliveryList = silosData.Select(x => x.ToModel()).ToList();
-                foreach (var siloFeedDelivery in siloFeedDeliveryList)
-                {
-                    siloFeedDelivery.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloFeedDelivery.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloFeedDelivery in siloFeedDeliveryList)
+                    {
+                        siloFeedDelivery.CreatedBy = userId.Value;
+                        siloFeedDelivery.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloFeedDeliveryList);
@@ -211,15 +239,18 @@
             }
         }
 
-        private void InsertSiloMaintenances(DatabaseUnitOfWork writableDb, IEnumerable<SiloMaintenanceResponseData> silosData)
+        private void InsertSiloMaintenances(DatabaseUnitOfWork writableDb, IEnumerable<SiloMaintenanceResponseData> silosData, Guid? userId)
         {
             if (null != silosData)
             {
                 IEnumerable<SiloMaintenance> siloMaintenanceList = silosData.Select(x => x.ToModel()).ToList();
-                foreach (var siloMaintenance in siloMaintenanceList)
-                {
-                    siloMaintenance.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloMaintenance.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloMaintenance in siloMaintenanceList)
+                    {
+                        siloMaintenance.CreatedBy = userId.Value;
+                        siloMaintenance.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloMaintenanceList);
@@ -227,15 +258,18 @@
             }
         }
 
-        private void InsertSiloLocations(DatabaseUnitOfWork writableDb, IEnumerable<SiloLocationResponseData> siloLocationsData)
+        private void InsertSiloLocations(DatabaseUnitOfWork writableDb, IEnumerable<SiloLocationResponseData> siloLocationsData, Guid? userId)
         {
             if (null != siloLocationsData)
             {
                 IEnumerable<SiloLocation> siloLocationsList = siloLocationsData.Select(x => x.ToModel()).ToList();
-                foreach (var siloLocation in siloLocationsList)
-                {
-                    siloLocation.CreatedBy = Guid.Parse(mAppSettings.UserId);
-                    siloLocation.ModifiedBy = Guid.Parse(mAppSettings.UserId);
+                if (userId.HasValue)
+                {
+                    foreach (var siloLocation in siloLocationsList)
+                    {
+                        siloLocation.CreatedBy = userId.Value;
+                        siloLocation.ModifiedBy = userId.Value;
+                    }
                 }
 
                 writableDb.Db.Connection.InsertAll(siloLocationsList);
